A cloud user's remaining allocation is stored separately from its total and used amounts, so code that fills a user must work it out itself, and a forgotten step leaves a wrong figure. Let callers supply total and used together and get a matching remainder: zero when usage exceeds the total, with negative amounts refused. Setting each figure individually must keep working as today.

The three allocation figures on a user are independent Int64 values. The class description says so outright: the remaining amount is not computed from the other two, and whoever fills the object has to keep them consistent. Reset puts all three at 0. A caller who then assigns a total of 100 and a used amount of 30 and stops there has a user that claims 0 remaining, which reads as a full account. Nothing in the class offers a way to state the two known facts and have the third follow.

I want one public method, SetAllocation, that takes the total and the used amount and writes all three fields. Turning the remaining amount into a purely computed property would look tidier, but it would make its setter meaningless. The manifest names CloudUser as a known type, so these objects are serialized, and a platform may well report a remaining figure of its own that someone assigns directly. Recomputing inside the total and used setters is no better: the result would then depend on the order in which the figures arrive, and an explicitly assigned remainder could be overwritten. A separate method leaves the individual assignments alone, and since it is not a data member, it adds nothing to the serialized form.

Two cases need a decision. When usage is above the total, for instance after a quota has been lowered, plain subtraction gives a negative remainder; with 100 and 130 it would be -30. Free space cannot be below nothing, so I hold the result at 0, while the total and used values keep the 100 and 130 they were given, and the overrun can still be read from them. With 100 and 30 the remainder becomes 70, and with equal amounts it is 0.

Negative input is different, because no sensible remainder follows from it: a used amount of -5 against 100 would suggest 105 free. I refuse either negative argument with an ArgumentOutOfRangeException that names the parameter, and I check both before any field is written, so a refused call leaves the previous figures intact. If some platform uses a negative total as a marker for unlimited storage, its code can go on assigning the figures one by one. With both amounts at zero or above, the subtraction cannot overflow an Int64.

Two existing comments would become misleading, the class description and the note on the allocation fields that speaks of no range checks, so both have to mention the new route and still say that the setters are independent. A test should pin down the 70 and the 0 from the examples, the equal case, and that a negative argument throws and leaves earlier figures as they were. It should also confirm that assigning only the total still leaves the remainder untouched.

@@ -1,8 +1,8 @@
 /*
  * Represents one user account as a serializable location with name, login, status, title, role,
  * active and deleted flags, and three storage allocation figures. The allocation values are stored
- * independently; RemainingAllocation is not computed from the total and used amounts, so whoever
- * fills the object must keep them consistent. IsContainer is fixed at false and ParentReference
+ * independently by their setters, which never adjust RemainingAllocation; SetAllocation fills all
+ * three at once and works out the remaining amount. IsContainer is fixed at false and ParentReference
  * always yields an empty list, so a user has no parents or children in the location tree.
  * Construction runs Reset, and the string constructor also keeps the raw JSON text as given.
  */
@@ -27,8 +27,8 @@
         private String _login;
 
         /// <summary>
-        /// Allocation figures are plain Int64 values with no unit conversion or range checks here;
-        /// Reset sets all three to 0.
+        /// Allocation figures are plain Int64 values with no unit conversion. Their setters check no
+        /// range, while SetAllocation refuses negative amounts; Reset sets all three to 0.
         /// </summary>
         private Int64 _totalAllocation;
         private Int64 _usedAllocation;
@@ -211,6 +211,30 @@
             // Name "admin" gives "<resource type> u7 (admin)"; a null user throws when
             // ResourceType is read.
             return String.Format("{0} {1}", user.ResourceType, user.Id + ((user.Name != user.Id) ? " (" + user.Name + ")" : String.Empty));
+        }
+
+        /// <summary>
+        /// Sets the three allocation figures together, so that the remaining amount follows from the
+        /// other two. A user whose usage exceeds the total has 0 remaining, never a negative amount.
+        /// </summary>
+        /// <param name="totalAllocation">The total allocation; must not be negative.</param>
+        /// <param name="usedAllocation">The used allocation; must not be negative.</param>
+        public void SetAllocation(Int64 totalAllocation, Int64 usedAllocation)
+        {
+            // Both checks come before any assignment, so a refused call changes nothing.
+            if (totalAllocation < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalAllocation", "The total allocation must not be negative.");
+            }
+
+            if (usedAllocation < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedAllocation", "The used allocation must not be negative.");
+            }
+
+            _totalAllocation = totalAllocation;
+            _usedAllocation = usedAllocation;
+            _remainingAllocation = Math.Max(0L, totalAllocation - usedAllocation);
         }
 
         public override String ToString()
